The string columns of the LiefPos mapping that are cut to a size, from Code and Text to EANCode and WEEE, each have their own limit, but those limits exist only as bare numbers inside the mapping. Code that fills a LiefPos cannot ask how long a value may be, so it must repeat the number or risk an overlong value being shortened on save. Make the limit of each of these columns available to other code, under the property's name, with the mapping relying on the same values. All limits and everything that is stored must stay as they are.

The sixteen string columns from Code to WEEE are mapped with TruncatedLength and a literal: 60 for Code, 100 for HerstCode, 5000 for Text and Freitext, down to 10 for BSEinheit and BSGewichtseinheit. These numbers are arguments inside a constructor, so nothing outside the mapping can read them without digging through NHibernate metadata. Any code that wants to check a value before saving has to carry its own copy.

That matters more here than with an ordinary length, because the name TruncatedLength suggests that an overlong value is shortened rather than rejected. The extension itself probably lives with the user types of this project, and its exact behaviour still has to be checked there. If it does cut quietly, the only place to warn somebody is before the save, and that is exactly where the number is missing today.

Take a Code of 75 characters. Under the present lines the mapping passes 60 to TruncatedLength, and a caller that wants to notice the 15 surplus characters must know the 60 from somewhere else. With the new lines the mapping still passes 60, but the caller can compare against LiefPosMaps.MaxLengths.Code and see the overrun. For a Bestellinformation of exactly 200 characters, a test for greater than MaxLengths.Bestellinformation is false, so a value that just fits is not flagged.

I put the values in a nested static class, MaxLengths, with one constant per column named after its property. Nesting keeps them beside the mapping they belong to and avoids sixteen loose members with a suffix on the mapping class. FluentNHibernate should not be disturbed by it: a static class cannot be instantiated and is not a ClassMap, so a scan of the assembly for mappings has no reason to pick it up.

A lookup by property name would be the other obvious shape. It would help generic validation code, but a misspelt name would only show up at run time, and the method would need an answer for properties without a limit. Constants let the compiler catch a wrong name, and they work in attributes and other constant expressions. Merely adding constants while leaving the literals in the Map calls would be shorter still, but then there would be two lists that can drift apart, so the Map calls have to take their limits from the constants.

Public constants have one known cost: their values are compiled into the assemblies that use them. If a column is widened later, assemblies that read the limit must be rebuilt to see the new number. Static readonly fields would avoid that but could not be used in attributes. Since these limits follow database column sizes and should change rarely, I accept the trade.

The mapping itself must not move. Every Map call keeps its property, its column name, its Nullable setting and the same integer, so the length handed to TruncatedLength is identical for each column. The risk is purely clerical: swapping two neighbours such as Kundenkostenstelle at 300 and Bestellinformation at 200 would compile without complaint. The comment above these calls tells the maintainer to keep each limit in step with the database column size. That advice stays right, but it now has to say where the values are, and the header comment should mention it too.

A test should pin each constant to its literal number, for example 60 for Code, 1000 for EKGrund and 70 for EANCode, so that an accidental change is noticed. A second check could build the NHibernate configuration and confirm that each of the sixteen properties still carries its expected limit, which would catch a Map call pointing at the wrong constant. How that limit can be read back depends on how TruncatedLength records it, so that part needs a look at the extension first.

@@ -3,7 +3,8 @@
  * ClassMap. The constructor holds the whole mapping. Each property goes to a column of the same
  * name: I3D is the identifier and everything else is a plain property. Every property except I3D
  * and LiefKopfI3D is marked nullable. Most string columns also get explicit size limits through
- * TruncatedLength. One column is loaded from the database but never written back.
+ * TruncatedLength, with the values kept in MaxLengths. One column is loaded from the database but
+ * never written back.
  */
 using Bradefen.DAO.UserTypes;
 
@@ -18,6 +19,30 @@
     /// </summary>
     public class LiefPosMaps : ClassMap<LiefPos>
     {
+        /// <summary>
+        /// Limits of the string columns mapped with TruncatedLength, named after their properties.
+        /// Callers can check a value against them before saving; the mapping uses the same values.
+        /// </summary>
+        public static class MaxLengths
+        {
+            public const int Code = 60;
+            public const int HerstCode = 100;
+            public const int Text = 5000;
+            public const int Freitext = 5000;
+            public const int FontName = 30;
+            public const int Bestellnummer = 50;
+            public const int Produktlinie = 50;
+            public const int UniqAusgleichsArtikelID = 40;
+            public const int Kundenkostenstelle = 300;
+            public const int Bestellinformation = 200;
+            public const int BestellNr = 50;
+            public const int EKGrund = 1000;
+            public const int BSEinheit = 10;
+            public const int BSGewichtseinheit = 10;
+            public const int EANCode = 70;
+            public const int WEEE = 100;
+        }
+
         /// <summary>
         /// Each call below records one part of the mapping on the ClassMap base. Removing a Map
         /// call means NHibernate no longer loads or saves that property at all.
@@ -133,23 +158,23 @@
             // From here the string columns use TruncatedLength instead of Length, with a separate
             // limit per column. For example, Code is limited to 60, Text and Freitext to 5000, and
             // BSEinheit to 10. When editing a column, keep its limit in step with the database
-            // column size.
-            Map(m => m.Code).Column("Code").TruncatedLength(60).Nullable();
-            Map(m => m.HerstCode).Column("HerstCode").TruncatedLength(100).Nullable();
-            Map(m => m.Text).Column("Text").TruncatedLength(5000).Nullable();
-            Map(m => m.Freitext).Column("Freitext").TruncatedLength(5000).Nullable();
-            Map(m => m.FontName).Column("FontName").TruncatedLength(30).Nullable();
-            Map(m => m.Bestellnummer).Column("Bestellnummer").TruncatedLength(50).Nullable();
-            Map(m => m.Produktlinie).Column("Produktlinie").TruncatedLength(50).Nullable();
-            Map(m => m.UniqAusgleichsArtikelID).Column("UniqAusgleichsArtikelID").TruncatedLength(40).Nullable();
-            Map(m => m.Kundenkostenstelle).Column("Kundenkostenstelle").TruncatedLength(300).Nullable();
-            Map(m => m.Bestellinformation).Column("Bestellinformation").TruncatedLength(200).Nullable();
-            Map(m => m.BestellNr).Column("BestellNr").TruncatedLength(50).Nullable();
-            Map(m => m.EKGrund).Column("EKGrund").TruncatedLength(1000).Nullable();
-            Map(m => m.BSEinheit).Column("BSEinheit").TruncatedLength(10).Nullable();
-            Map(m => m.BSGewichtseinheit).Column("BSGewichtseinheit").TruncatedLength(10).Nullable();
-            Map(m => m.EANCode).Column("EANCode").TruncatedLength(70).Nullable();
-            Map(m => m.WEEE).Column("WEEE").TruncatedLength(100).Nullable();
+            // column size. The values are defined in MaxLengths.
+            Map(m => m.Code).Column("Code").TruncatedLength(MaxLengths.Code).Nullable();
+            Map(m => m.HerstCode).Column("HerstCode").TruncatedLength(MaxLengths.HerstCode).Nullable();
+            Map(m => m.Text).Column("Text").TruncatedLength(MaxLengths.Text).Nullable();
+            Map(m => m.Freitext).Column("Freitext").TruncatedLength(MaxLengths.Freitext).Nullable();
+            Map(m => m.FontName).Column("FontName").TruncatedLength(MaxLengths.FontName).Nullable();
+            Map(m => m.Bestellnummer).Column("Bestellnummer").TruncatedLength(MaxLengths.Bestellnummer).Nullable();
+            Map(m => m.Produktlinie).Column("Produktlinie").TruncatedLength(MaxLengths.Produktlinie).Nullable();
+            Map(m => m.UniqAusgleichsArtikelID).Column("UniqAusgleichsArtikelID").TruncatedLength(MaxLengths.UniqAusgleichsArtikelID).Nullable();
+            Map(m => m.Kundenkostenstelle).Column("Kundenkostenstelle").TruncatedLength(MaxLengths.Kundenkostenstelle).Nullable();
+            Map(m => m.Bestellinformation).Column("Bestellinformation").TruncatedLength(MaxLengths.Bestellinformation).Nullable();
+            Map(m => m.BestellNr).Column("BestellNr").TruncatedLength(MaxLengths.BestellNr).Nullable();
+            Map(m => m.EKGrund).Column("EKGrund").TruncatedLength(MaxLengths.EKGrund).Nullable();
+            Map(m => m.BSEinheit).Column("BSEinheit").TruncatedLength(MaxLengths.BSEinheit).Nullable();
+            Map(m => m.BSGewichtseinheit).Column("BSGewichtseinheit").TruncatedLength(MaxLengths.BSGewichtseinheit).Nullable();
+            Map(m => m.EANCode).Column("EANCode").TruncatedLength(MaxLengths.EANCode).Nullable();
+            Map(m => m.WEEE).Column("WEEE").TruncatedLength(MaxLengths.WEEE).Nullable();
             // The last three columns return to plain nullable mappings with no length or
             // truncation setting.
             Map(m => m.IsBillingPartList).Column("IsBillingPartList").Nullable();
